Meshing a case folder in which an earlier run stopped part-way picks up that run's leftovers. The vegetation mesh can be snapped from the old background mesh instead of the one just made, an old extracted terrain surface can pass for a new one, and every meshing log keeps the text of earlier runs in front of the current one. The log of the parallel simulation's decomposition grows the same way. A repeated run should depend only on the case as it is now, and its logs should describe that run alone. The steps, their order and their log names must stay as they are.

The meshing steps are shell commands that work on fixed paths: `constant/polyMesh` for the mesh in progress, `constant/polyMesh.bckp` for the saved background mesh and one log per step. The commands are right for a fresh case folder. They go wrong when one of those paths already exists, which is the normal situation after a run that stopped half-way and is started again.

The worst case is the background copy. Step 03 runs `cp -r constant/polyMesh constant/polyMesh.bckp`, and only step 07 removes the copy again. If a run stops between those two, the folder stays. On the next run `cp -r` finds an existing target directory and puts the new mesh inside it, as `constant/polyMesh.bckp/polyMesh`, leaving the old files at the top level. Step 05 then copies `constant/polyMesh.bckp` back and snaps the vegetation on the old background, while the air was snapped on the new one.

As an example, suppose the first run has a cell size of 20 and stops in step 05, and the user then asks for 10. Under the present lines step 01 makes the 10 background and step 03 snaps the air on it, but step 05 starts from the 20 mesh, with a stray `polyMesh` folder inside it. No command has to fail for this to happen. With the new lines step 03 first runs `rm -rf constant/polyMesh.bckp`, so the copy is a plain one and step 05 gets the 10 mesh back.

The remedy for a recursive copy is to remove its target first, so I put the pair into one local function, `CopyMesh`, and let `Snappy` take the two commands as its background argument. Both directions then follow the same rule: step 03 clears the backup before filling it, and step 05 clears `constant/polyMesh` before restoring it. I considered `cp -rT`, but that overlays the new files on the old ones, so anything only the old mesh had would survive. The `rm -rf` form is also what these steps already use before they move a mesh into a region.

Step 01 needs the same care. A run that stops while `constant/polyMesh` holds a snapped mesh leaves that folder for `blockMesh` to write into. Whether `blockMesh` clears it by itself probably depends on the OpenFOAM release, so I would rather not rest on it. A small local `BlockMesh` removes the folder first and serves both 00a and 01. This is safe for the input, because the dictionary is addressed in the `system` folder and not inside the mesh folder.

The terrain extraction has a quieter variant. Step 00b declares `terrain.obj` as its expected output, and the calling case class later loads that file through `FinalizeTerrainExtraction("terrain.obj", "terrain")`. If `foamToSurface` fails on a second run, the surface from the first is still there, and a check that probably only looks for the file would accept it. Removing it at the start of the step means that whatever is found afterwards was written by this run. I put the removal first and not just before `foamToSurface`, so that it also holds when `snappyHexMesh` is what fails.

For the logs, `Tee` uses `tee -a`. That is needed, because in a parallel run `decomposePar`, `mpirun` and `reconstructPar` of one step all write to the same file. It also means that a second run is appended to the first, and an old error or an old `checkMesh` verdict stays in the file. Dropping `-a` would leave only the last command of such a step, so `Tee` keeps it and `Add` puts `rm -f` of the log in front of the step's commands. A second serial step 02 then runs `rm -f 02_surfaceFeatures.txt` followed by `surfaceFeatures 2>&1 | tee -a 02_surfaceFeatures.txt`.

The simulation tools already write with plain `tee`, so their logs start afresh each time. The exception is `decomposePar` in a parallel run, which goes through `Tee` and therefore appends. It is the only command of its step, so writing it with plain `tee` like its neighbours is enough, and no extra removal is needed there.

In a clean folder all of this has no effect, since both `rm -f` and `rm -rf` succeed when the path is missing. What a caller does notice is that each meshing step carries at least one more command at the front of its list; order, names, log names and the expected output are untouched. I leave the region meshes alone: a region's old `polyMesh` still goes only when its successor is ready to be moved in. One thing to check is that the runner does not write into a step's log before the commands start, because such text would now be lost.

A test should pin the command lists, serial and parallel. Each meshing step begins with the removal of its own log, each `cp -r` of a mesh directly follows the removal of its target, both `blockMesh` steps clear `constant/polyMesh`, and 00b drops `terrain.obj` before `snappyHexMesh`. A stronger one would run just the copy commands in a temporary folder with a leftover `constant/polyMesh.bckp` and confirm that the restored mesh is the new one, with no nested folder.

@@ -318,6 +318,10 @@
 
         #region pipelines
 
+        /// <summary>
+        /// The command with its output and errors appended to the log, which the commands of a step
+        /// share; the step has to remove the log of an earlier run itself.
+        /// </summary>
         static string Tee(string command, string log) => $"{command} 2>&1 | tee -a {log}";
 
         int Subdomains()
@@ -332,17 +336,26 @@
         /// The meshing pipeline, one step per log: the terrain extraction (when asked for and the case
         /// has terrain), blockMesh, surfaceFeatures, snappyHexMesh for air and vegetation (decomposed
         /// under mpirun when parallel), the extruded building and terrain layers, the air's cell sets
-        /// and fields, and checkMesh of every region. The closing line is the caller's.
+        /// and fields, and checkMesh of every region. The steps can be run again in a case folder where
+        /// an earlier run stopped part-way: each removes its old log first, and the working mesh, the
+        /// background copy and the extracted terrain surface are removed before they are made anew.
+        /// The closing line is the caller's.
         /// </summary>
         public IEnumerable<OpenFoamStep> GetMeshingSteps(bool parallel, bool includeTerrainExtraction)
         {
             int np = parallel ? Subdomains() : 1, order = 1;
             string V = VegetationRegion.Name, B = BuildingRegion.Name, T = TerrainRegion?.Name;
             var steps = new List<OpenFoamStep>();
+            // Tee appends, so the log of an earlier run goes before the step's first command.
             void Add(string log, IEnumerable<string> commands, string expectedOutput = null) => steps.Add(new OpenFoamStep(
-                order++, Path.GetFileNameWithoutExtension(log), log, commands.ToList(), expectedOutput != null, expectedOutput ?? ""));
-            IEnumerable<string> Snappy(string copyBackground, string dict, string decomposeArgs, string log) =>
-                new[] { copyBackground, $"cp system/snappyHexMeshDict.{dict} system/snappyHexMeshDict" }.Concat(parallel
+                order++, Path.GetFileNameWithoutExtension(log), log, new[] { $"rm -f {log}" }.Concat(commands).ToList(),
+                expectedOutput != null, expectedOutput ?? ""));
+            // The background mesh, made without the files of a mesh that an unfinished run left there.
+            void BlockMesh(string log) => Add(log, new[] { "rm -rf constant/polyMesh", Tee("blockMesh", log) });
+            // cp -r into a folder that exists puts the copy inside it and keeps the old mesh, so the target goes first.
+            string[] CopyMesh(string source, string target) => new[] { $"rm -rf {target}", $"cp -r {source} {target}" };
+            IEnumerable<string> Snappy(string[] copyBackground, string dict, string decomposeArgs, string log) =>
+                copyBackground.Concat(new[] { $"cp system/snappyHexMeshDict.{dict} system/snappyHexMeshDict" }).Concat(parallel
                     ? new[] { Tee($"decomposePar {decomposeArgs}", log), Tee($"mpirun -np {np} snappyHexMesh -overwrite -parallel", log), Tee("reconstructPar -constant -latestTime -noFields", log) }
                     : new[] { Tee("snappyHexMesh -overwrite", log) });
             void Extrude(string region, string dict, string log1, string log2, params string[] before)
@@ -358,21 +371,23 @@
 
             if (includeTerrainExtraction && T != null)
             {
-                Add("00a_blockMesh.txt", new[] { Tee("blockMesh", "00a_blockMesh.txt") });
+                BlockMesh("00a_blockMesh.txt");
                 Add("00b_snappyHexMesh.txt", new[]
                 {
+                    // The surface of an earlier run must not pass for this step's output.
+                    "rm -f constant/triSurface/terrain.obj",
                     Tee("snappyHexMesh -dict system/snappyHexMeshDict.terrain -overwrite", "00b_snappyHexMesh.txt"),
                     "foamToSurface constant/triSurface/terrain.obj",
                     "rm -f 0/cellLevel 0/pointLevel 0/cellLevel.gz 0/pointLevel.gz",
                     "rm -rf constant/polyMesh",
                 }, "terrain.obj");
             }
-            Add("01_blockMesh.txt", new[] { Tee("blockMesh", "01_blockMesh.txt") });
+            BlockMesh("01_blockMesh.txt");
             Add("02_surfaceFeatures.txt", new[] { Tee("surfaceFeatures", "02_surfaceFeatures.txt") });
-            Add("03_snappyHexMesh_air.txt", Snappy("cp -r constant/polyMesh constant/polyMesh.bckp", "air", "-force", "03_snappyHexMesh_air.txt")
+            Add("03_snappyHexMesh_air.txt", Snappy(CopyMesh("constant/polyMesh", "constant/polyMesh.bckp"), "air", "-force", "03_snappyHexMesh_air.txt")
                 .Concat(new[] { "rm -rf constant/air/polyMesh", "mv constant/polyMesh constant/air/" }));
             Add("04_changeDictionary_air.txt", new[] { Tee("changeDictionary -region air", "04_changeDictionary_air.txt") });
-            Add("05_snappyHexMesh_veg.txt", Snappy("cp -r constant/polyMesh.bckp constant/polyMesh", "veg", "-copyZero -force", "05_snappyHexMesh_veg.txt")
+            Add("05_snappyHexMesh_veg.txt", Snappy(CopyMesh("constant/polyMesh.bckp", "constant/polyMesh"), "veg", "-copyZero -force", "05_snappyHexMesh_veg.txt")
                 .Concat(new[] { $"rm -rf constant/{V}/polyMesh", $"mv constant/polyMesh constant/{V}/" }));
             Add("06_createPatch_veg.txt", new[] { Tee($"createPatch -region {V} -overwrite", "06_createPatch_veg.txt") });
             Add("07_changeDictionary_veg.txt", new[] { Tee($"changeDictionary -region {V}", "07_changeDictionary_veg.txt"), "rm -rf constant/polyMesh.bckp" });
@@ -411,7 +426,8 @@
             int np = parallel ? Subdomains() : 1, order = 1;
             var steps = new List<OpenFoamStep>();
             void Add(string log, string command) => steps.Add(new OpenFoamStep(order++, Path.GetFileNameWithoutExtension(log), log, new List<string> { command }, false, ""));
-            if (parallel) Add("run_01_decomposePar.txt", Tee("decomposePar -force -allRegions", "run_01_decomposePar.txt"));
+            // One command per log here, so each starts its log afresh instead of appending to an earlier run's.
+            if (parallel) Add("run_01_decomposePar.txt", "decomposePar -force -allRegions 2>&1 | tee run_01_decomposePar.txt");
             for (int i = 0; i < tools.Length; i++)
                 Add(logs[i], parallel ? $"mpirun -np {np} {tools[i]} -parallel 2>&1 | tee {logs[i]}" : $"{tools[i]} 2>&1 | tee {logs[i]}");
             if (parallel) Add("run_24_reconstructParLog.txt", "reconstructPar -allRegions | tee run_24_reconstructParLog.txt");
